Building the Facebook login inserts costs more than it should for text that is produced again for each page. The start-of-body insert assembles part of its script in a second buffer and copies it across, both inserts start from a buffer far too small for what they hold, and every page value and permission edge goes through a temporary string first. Please cut this avoidable allocation and copying in both the start-of-body and end-of-body inserts. The generated markup and script must stay exactly the same, character for character, for every combination of button settings, tracking and permissions.

Both methods do nothing but build text, and they probably run for each page that carries the login button, so their cost is multiplied by page traffic. The program creates this insert object on demand from the button, which suggests that nothing is kept between calls. What matters is therefore how much garbage and copying one call makes. None of it is dramatic, but all of it is avoidable without touching the output.

The clearest waste is in the start-of-body method. It creates the main builder, then a second one called dynamicCodeBuilder, fills the second with the optional else branch, and only afterwards writes the script opening, the FB.init options and the connected check to the main builder. The second builder is then appended to the first. It exists only because the else branch is worked out before the text that has to precede it. It is allocated even when neither tracking nor reload applies and it stays empty.

The cure is to write in document order. If the script opening, the options and the connected check go out before the tracking decision, the else branch can be written straight to the main builder at the moment it is decided. The second builder and its copy disappear. I prefer this to turning the branch into a concatenated string, which would swap one temporary object for another and keep the awkward order.

Moving that opening text earlier is safe because nothing in it depends on the tracking decision. It uses the app ID and the reload flag from OwnerButton, while the tracking block only resolves the API address and defaults pagePublishedID to 0. The app ID is now read before the address is resolved instead of after, which matters only if reading that property did real work, and it is probably a plain property. The choice of script source still happens before the page ID is defaulted, so the null test there sees the same value as today.

The second cost is the starting size. Both builders ask for 128 characters. In the start-of-body insert, the container element, the script opening and the options already pass 128 characters before the options are closed, so the builder must grow on every single call, and more than once by the end. I give each insert its own starting size, 1024 for the start of the body and 512 for the end, as named constants with a comment explaining the intent. They are not limits: an unusually long address still makes the builder grow and yields correct text.

The third cost is interpolation. Lines such as the submitVisitorParameter call, the CacheFBParam call and each edge assignment first become a complete string, which is then copied into the builder and thrown away. On the classic runtime this also goes through a format call that boxes the integer. Newer compilers can target the builder directly, but the code should not depend on that. Appending the literal pieces and the values one after another gives the same characters without the intermediate line.

Formatting must not drift while doing this. An integer appended to a builder uses the current culture, as interpolation does, so page IDs and edge indices come out alike. The client ID keeps its explicit ToString call. A null app ID or address contributes nothing in either form. AppendLine still ends each line, so the line breaks are the platform's own, as before.

The fourth point is small: both methods ask configSettings whether RealtimeAPIAddress is present and then look it up again. A single TryGetValue answers both questions. The cast to string stays on the retrieved value, so a stored value of the wrong type fails as it does today, and a stored null still reaches GetAPIServiceAddress. In the start-of-body method the lookup remains behind the tracking flag, so with tracking off the dictionary is still not consulted there.

In the permission chain each recognised name has its own interpolated line and its own counter increment. I let each branch pick only the edge name, then write the line and advance the counter once, below the chain. I considered a dictionary keyed by permission name, but the matches are culture-aware and case-insensitive, and hashing under that comparer is not obviously cheaper than at most four comparisons. An ordinal comparer would be faster but could change which names match. Keeping the comparisons as they stand avoids both questions.

Take the permissions user_likes, email and USER_EVENTS. The present lines write edges[0] = '{"likes"}'; and edges[1] = '{"events"}'; and skip email, formatting two throwaway strings on the way. With the new lines, the first permission picks likes and writes index 0, email leaves the edge name null so nothing is written and the counter stays at 1, and the third picks events and writes index 1. The two lines are the same and neither exists as a separate string.

For the start of the body, take a button with reload enabled and tracking off. Today the second builder receives else{, reloadPage = true; and a closing brace, and these are copied in after the brace that ends the connected check. Under the new order the currentStatus line, its blank line and the connected check go out first, then those same three lines follow directly. With tracking on, an address configured and a page ID of 7, the submitVisitorParameter line still ends in '7'); and a null page ID still gives '0');.

The case most easily broken is the one with neither tracking nor reload. Nothing may be written between the brace of the connected check and the line that closes the callback, and since both branches are skipped, that holds. The same applies with tracking on but no address in the settings: control must still fall to the reload-only branch, and it does, because a failed TryGetValue makes the whole condition false just as the missing key does now.

I leave two things alone on purpose. The literal AppendLine calls stay separate, since appending a constant creates no intermediate string and merging them into prebuilt blocks would cost readability for little gain. I also do not keep finished inserts between calls: the text depends on the client ID, page ID, app ID and settings, and that would raise questions of staleness that this work does not need.

A test should pin down exact equality of the text, not the presence of fragments. It should cover the start insert across reload on and off, tracking on and off, address present and absent, and page ID null and set, comparing the whole string with what the present code gives. For the end insert it should cover no recognised permissions, all four, mixed case, and an unrecognised name between two recognised ones, so that the indices stay contiguous. Allocation can be measured separately, but the comparison of the text is what makes the change safe.

@@ -20,6 +20,12 @@
     public class FacebookLoginCodeInsert
         : WebPageCodeInsertBase
     {
+        // Starting sizes of the builders, in characters. Each covers its whole insert when the
+        // inserted values have ordinary lengths, so the builder normally does not have to grow;
+        // longer values still work.
+        private const int StartInsertCapacity = 1024;
+        private const int EndInsertCapacity = 512;
+
         public FacebookLoginButtonInsert OwnerButton
         {
             get;
@@ -43,7 +49,7 @@
                     return string.Empty;
                 }
 
-                StringBuilder code = new StringBuilder(128);
+                StringBuilder code = new StringBuilder(StartInsertCapacity);
 
                 // Container element the Facebook SDK expects on the page, written before the
                 // loader script.
@@ -60,50 +66,15 @@
                     script = "js.src = '//connect.facebook.net/en_US/all.js';";
                 }
 
-                // Collects an optional else branch that is appended straight after the connected
-                // check inside the getLoginStatus callback; it must begin with else to attach to
-                // that if, and stays empty when neither tracking nor reload applies.
-                StringBuilder dynamicCodeBuilder = new StringBuilder(128);
-                
-                // With tracking on and a realtime API address configured, the not-connected branch
-                // reports Facebook_Is_Logged_In as false to that API; without the address, control
-                // falls to the reload-only branch.
-                if (isDynamicContentTrackingEnabled && configSettings.ContainsKey("RealtimeAPIAddress"))
-                {
-                    string apiAddress = InteractionAPIService.GetAPIServiceAddress((string)configSettings["RealtimeAPIAddress"]);
-
-                    if(pagePublishedID == null)
-                    {
-                        pagePublishedID = 0;
-                    }
-
-                    dynamicCodeBuilder.AppendLine("else{");                    
-                    dynamicCodeBuilder.AppendLine($"submitVisitorParameter('{apiAddress}', 'Facebook_Is_Logged_In', 'false', '{clientID.ToString()}', '{pagePublishedID.Value}');");                    
-                    
-                    // Only the not-connected branch sets reloadPage to true; the connected branch
-                    // resets it to false.
-                    if (this.OwnerButton.IsReloadPageOnLoginEnabled)
-                    {
-                        dynamicCodeBuilder.AppendLine("reloadPage = true;");
-                    }
-
-                    dynamicCodeBuilder.AppendLine("}");
-
-                }                
-                else  if(this.OwnerButton.IsReloadPageOnLoginEnabled)
-                {
-                    dynamicCodeBuilder.AppendLine("else{");
-                    dynamicCodeBuilder.AppendLine("reloadPage = true;");
-                    dynamicCodeBuilder.AppendLine("}");
-                }
-
+                // The insert is written in document order, so every part goes straight into the
+                // one builder.
                 code.AppendLine("<script>");
                 // Declared at page scope so both this callback and requestFBParam from the
                 // end-of-body script can read it; it starts false.
                 code.AppendLine("var reloadPage = false;");
                 code.AppendLine("window.fbAsyncInit = function() {");
                 code.AppendLine("FB.init({");
-                code.AppendLine($"    appId      : '{this.OwnerButton.AppID}',");
+                code.Append("    appId      : '").Append(this.OwnerButton.AppID).AppendLine("',");
                 code.AppendLine("  status     : true, ");
                 code.AppendLine("  cookie     : true, ");
                 code.AppendLine("  xfbml      : true  ");
@@ -117,16 +88,55 @@
                     // continue the same statement.
                     code.AppendLine("var currentStatus = ");
                     code.AppendLine("");
-                }                
+                }
 
                 code.AppendLine("FB.getLoginStatus(function(response) {");
-                code.AppendLine("if (response.status === 'connected') {");                
+                code.AppendLine("if (response.status === 'connected') {");
                 // requestFBParam is defined by the script that GetEndBodyCodeInsert emits at the
                 // end of the body.
                 code.AppendLine("requestFBParam();");
                 code.AppendLine("reloadPage = false;");
                 code.AppendLine("}");
-                code.Append(dynamicCodeBuilder);
+
+                // An optional else branch follows straight after the connected check inside the
+                // getLoginStatus callback; it must begin with else to attach to that if, and
+                // nothing is written when neither tracking nor reload applies.
+                object realtimeAPIAddress;
+                
+                // With tracking on and a realtime API address configured, the not-connected branch
+                // reports Facebook_Is_Logged_In as false to that API; without the address, control
+                // falls to the reload-only branch.
+                if (isDynamicContentTrackingEnabled && configSettings.TryGetValue("RealtimeAPIAddress", out realtimeAPIAddress))
+                {
+                    string apiAddress = InteractionAPIService.GetAPIServiceAddress((string)realtimeAPIAddress);
+
+                    if(pagePublishedID == null)
+                    {
+                        pagePublishedID = 0;
+                    }
+
+                    code.AppendLine("else{");
+                    code.Append("submitVisitorParameter('").Append(apiAddress)
+                        .Append("', 'Facebook_Is_Logged_In', 'false', '").Append(clientID.ToString())
+                        .Append("', '").Append(pagePublishedID.Value).AppendLine("');");
+                    
+                    // Only the not-connected branch sets reloadPage to true; the connected branch
+                    // resets it to false.
+                    if (this.OwnerButton.IsReloadPageOnLoginEnabled)
+                    {
+                        code.AppendLine("reloadPage = true;");
+                    }
+
+                    code.AppendLine("}");
+
+                }                
+                else  if(this.OwnerButton.IsReloadPageOnLoginEnabled)
+                {
+                    code.AppendLine("else{");
+                    code.AppendLine("reloadPage = true;");
+                    code.AppendLine("}");
+                }
+
                 code.AppendLine("});");
                 code.AppendLine("};");
                 code.AppendLine("");
@@ -168,19 +178,21 @@
                     return string.Empty;
                 }
 
-                if (!configSettings.ContainsKey("RealtimeAPIAddress"))
-                {
-                    return string.Empty;
-                }
-
-                string apiAddress = InteractionAPIService.GetAPIServiceAddress((string)configSettings["RealtimeAPIAddress"]);
+                object realtimeAPIAddress;
+
+                if (!configSettings.TryGetValue("RealtimeAPIAddress", out realtimeAPIAddress))
+                {
+                    return string.Empty;
+                }
+
+                string apiAddress = InteractionAPIService.GetAPIServiceAddress((string)realtimeAPIAddress);
 
                 if (pagePublishedID == null)
                 {
                     pagePublishedID = 0;
                 }
 
-                StringBuilder code = new StringBuilder(128);
+                StringBuilder code = new StringBuilder(EndInsertCapacity);
 
                 code.AppendLine("<script>");
                 code.AppendLine("function requestFBParam(){");
@@ -197,30 +209,38 @@
                     // case.
                     if (!string.IsNullOrWhiteSpace(perm.PermissionName))
                     {
+                        // Stays null for a permission that maps to no edge, which writes nothing.
+                        string edgeName = null;
+
                         if (perm.PermissionName.Equals("user_activities", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            code.AppendLine($"edges[{permissionCounter}] = '{{\"activities\"}}';");
+                            edgeName = "activities";
+                        }
+                        else if (perm.PermissionName.Equals("user_events", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            edgeName = "events";
+                        }
+                        else if (perm.PermissionName.Equals("user_interests", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            edgeName = "interests";
+                        }
+                        else if (perm.PermissionName.Equals("user_likes", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            edgeName = "likes";
+                        }
+
+                        if (edgeName != null)
+                        {
+                            code.Append("edges[").Append(permissionCounter).Append("] = '{\"")
+                                .Append(edgeName).AppendLine("\"}';");
                             permissionCounter++;
                         }
-                        else if (perm.PermissionName.Equals("user_events", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            code.AppendLine($"edges[{permissionCounter}] = '{{\"events\"}}';");
-                            permissionCounter++;
-                        }
-                        else if (perm.PermissionName.Equals("user_interests", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            code.AppendLine($"edges[{permissionCounter}] = '{{\"interests\"}}';");
-                            permissionCounter++;
-                        }
-                        else if (perm.PermissionName.Equals("user_likes", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            code.AppendLine($"edges[{permissionCounter}] = '{{\"likes\"}}';");
-                            permissionCounter++;
-                        }
                     }
                 }
 
-                code.AppendLine($"CacheFBParam(FB, '{apiAddress}', '{clientID.ToString()}', '{pagePublishedID.Value}', edges, reloadPage);");
+                code.Append("CacheFBParam(FB, '").Append(apiAddress)
+                    .Append("', '").Append(clientID.ToString())
+                    .Append("', '").Append(pagePublishedID.Value).AppendLine("', edges, reloadPage);");
                 code.AppendLine("}");
                 code.AppendLine("</script>");
 
